The Mantis mapping of an order template is read from the database only the first time that template is selected. After that, selecting it again shows what is already in memory, so changes saved elsewhere never appear and unwanted edits to one template cannot be dropped without reloading everything. Callers should be able to ask for a fresh copy of one template's mapping, leaving other loaded templates alone. Since this discards unsaved edits, they also need to find out beforehand whether that template has any. If reading fails, the mappings already loaded must stay as they were.

GetDatenMantisToAuftragVorlage decides whether to go to the database with one test: either the "AuftragType" table does not exist yet, or it has no row whose FK_AuftragVorlage equals the requested key. If the test fails, the method only sets the two view filters. That is sensible for switching back and forth between templates, but it means that a mapping, once loaded, is what the user keeps seeing for as long as its rows stay in DsDaten.

The need is twofold. Someone else may have saved a different mapping for the same template, and nothing in this method picks that up. And a user who has changed a mapping and regrets it has no way here to return to the stored state for that template alone. Emptying the whole data set would achieve it, but it would also throw away edits on every other template, because the tables hold all templates loaded so far.

I keep the existing one-argument method and let it call a second form with a neuLaden argument set to false. Existing callers therefore keep the load-once behaviour, and a caller who wants fresh rows says so explicitly. Always querying on selection would be simpler, but it would silently overwrite or duplicate edits that the user is still collecting across several templates, so it has to be a deliberate request.

Just skipping the test and merging again is not enough. Whether Merge replaces a row or appends it depends on the table having a primary key, and these lines do not establish one. Without a key, a template with two mapping rows would end up with four. Even with a key, a row that was added locally and never saved would survive. So a reload first takes the template's rows out of both tables and only then merges the fetched ones.

The row state matters when taking them out. A plain Select with only a filter returns current rows, so a row the user has deleted but not saved is missed. It would remain in the table as a pending delete, and a later Update would still act on it. RemoveVorlageRows therefore asks for CurrentRows together with Deleted. Rows.Remove accepts a row that is already marked deleted and detaches it, and since Select returns an array, removing inside the loop is safe.

Take a template with two "AuftragType" rows, X untouched and Y deleted in memory. Today the filter finds one current row, Length is 1, nothing is fetched and the view shows only X. With neuLaden set to true, both rows are found and removed, the query returns X and Y as stored, and the table holds two unchanged rows for that template. With neuLaden set to false the result is the same as today: one row found, no query, X shown.

Order is the other point to get right. At present each query is merged as soon as it returns, so if the "Project" query throws, the "AuftragType" rows are already in place and the next selection believes the template is loaded. For a reload this would be worse, because old rows could be gone with nothing to replace them. I fetch both results into locals first and touch DsDaten only when both have arrived. This applies to the first load too: a failed second query now leaves neither table changed, and the next selection tries both again. It assumes FillDatenTable hands back a separate result for each call, which is probably so but worth checking.

Because a reload discards edits, a caller needs to be able to warn the user. HasChangesMantisToAuftragVorlage answers that for one template by looking for added, modified or deleted rows in either table. HasChanges on the whole data set would be the obvious shortcut, but it would also report edits on a different template, which a reload does not touch. The method does not block the reload itself; whether to ask the user belongs in the calling form.

In the example above, the new check returns true for that template, since Y is in the deleted state. After the reload it returns false, provided the fetched rows arrive unchanged, which a normal fill gives. For a template that has never been loaded, or before the tables exist at all, it also returns false: SelectVorlageRows returns an empty array when the table is missing, and the same guard lets a reload serve as the very first load.

The filter expression now appears in the load test, both views, the removal and the check, so I put it into GetVorlageFilter. The text it builds is the one already used for the row filters, so the views select exactly what they did. The comment claiming that rows are fetched only once per template stops being true and has to mention the exception, and the header should say that a single template can be reloaded.

A test should load two templates, edit both, reload the first, and confirm that its rows match the database while the edit on the second is still pending. It should cover added, modified and deleted rows, repeat the reload to show that the row count does not grow, and make the "Project" query fail to show that both tables are left as they were. A last case should select a loaded template through the one-argument method and confirm that no query runs.

@@ -1,7 +1,8 @@
 /*
  * Loads order templates together with the mapping rows of the "AuftragType" and "Project" tables.
  * Each table's DefaultView shows only the rows of the template that is currently selected. Update
- * saves both tables in one transaction.
+ * saves both tables in one transaction. The mapping of a single template can be reloaded from the
+ * database, which discards the unsaved changes of that template only.
  */
 using System;
 using System.Data;
@@ -50,19 +51,40 @@
         /// <param name="FK_Vorlage"></param>
         public void GetDatenMantisToAuftragVorlage(Guid FK_Vorlage)
         {
-            // Mapping rows are fetched from the database only once per template. If "AuftragType"
-            // already holds rows with this FK_AuftragVorlage, only the view filters below change.
-            // Merge adds the new rows next to those already loaded for other templates.
-            if (!DsDaten.Tables.Contains("AuftragType") || DsDaten.Tables["AuftragType"].Select("FK_AuftragVorlage='" + FK_Vorlage.ToString() + "'").Length == 0)
+            GetDatenMantisToAuftragVorlage(FK_Vorlage, false);
+        }
+
+        /// <summary>
+        /// Liefert die Mapingzuordnung und holt sie mit neuLaden = true immer neu aus der Datenbank.
+        /// Nicht gespeicherte Änderungen an dieser Vorlage gehen dabei verloren.
+        /// </summary>
+        /// <param name="FK_Vorlage"></param>
+        /// <param name="neuLaden"></param>
+        public void GetDatenMantisToAuftragVorlage(Guid FK_Vorlage, bool neuLaden)
+        {
+            string filter = GetVorlageFilter(FK_Vorlage);
+            // Unless neuLaden is set, mapping rows are fetched from the database only once per
+            // template. If "AuftragType" already holds rows with this FK_AuftragVorlage, only the
+            // view filters below change.
+            if (neuLaden || !DsDaten.Tables.Contains("AuftragType") || DsDaten.Tables["AuftragType"].Select(filter).Length == 0)
             {
-                DsDaten.Merge(base.FillDatenTable("MantisToAuftragVorlage", "AuftragType", new string[] { FK_Vorlage.ToString(), "AZ Mantis AuftragType" }));
-                DsDaten.Merge(base.FillDatenTable("MantisToAuftragVorlage", "Project", new string[] { FK_Vorlage.ToString(), "Project" }));
+                // Fetch both results first, so a failing query leaves the loaded rows untouched.
+                var auftragTypes = base.FillDatenTable("MantisToAuftragVorlage", "AuftragType", new string[] { FK_Vorlage.ToString(), "AZ Mantis AuftragType" });
+                var projects = base.FillDatenTable("MantisToAuftragVorlage", "Project", new string[] { FK_Vorlage.ToString(), "Project" });
+                if (neuLaden)
+                {
+                    RemoveVorlageRows("AuftragType", FK_Vorlage);
+                    RemoveVorlageRows("Project", FK_Vorlage);
+                }
+                // Merge adds the new rows next to those already loaded for other templates.
+                DsDaten.Merge(auftragTypes);
+                DsDaten.Merge(projects);
             }
             // Both views use the same key, so they always show the same template. The tables
             // underneath still hold every template loaded so far, and those are the rows Update
             // writes.
-            DsDaten.Tables["AuftragType"].DefaultView.RowFilter = "FK_AuftragVorlage='" + FK_Vorlage.ToString() + "'";
-            DsDaten.Tables["Project"].DefaultView.RowFilter = "FK_AuftragVorlage='" + FK_Vorlage.ToString() + "'";
+            DsDaten.Tables["AuftragType"].DefaultView.RowFilter = filter;
+            DsDaten.Tables["Project"].DefaultView.RowFilter = filter;
 
         }
 
@@ -72,9 +94,40 @@
             IDataAccessLayerBase.IDataAccessObject accObj = getDataAccessObject("MantisBugs");
             DsDaten.Merge(accObj.GetDaten());
         }
+
+        private static string GetVorlageFilter(Guid FK_Vorlage)
+        {
+            return "FK_AuftragVorlage='" + FK_Vorlage.ToString() + "'";
+        }
+
+        private DataRow[] SelectVorlageRows(string tableName, Guid FK_Vorlage, DataViewRowState rowStates)
+        {
+            if (!DsDaten.Tables.Contains(tableName)) return new DataRow[0];
+            return DsDaten.Tables[tableName].Select(GetVorlageFilter(FK_Vorlage), "", rowStates);
+        }
+
+        private void RemoveVorlageRows(string tableName, Guid FK_Vorlage)
+        {
+            // Deleted rows are included, otherwise Update would still carry out the pending delete.
+            foreach (DataRow row in SelectVorlageRows(tableName, FK_Vorlage, DataViewRowState.CurrentRows | DataViewRowState.Deleted))
+            {
+                DsDaten.Tables[tableName].Rows.Remove(row);
+            }
+        }
         #endregion
 
         #region Update
+        /// <summary>
+        /// Prüft, ob die Mapingzuordnung dieser Vorlage nicht gespeicherte Änderungen enthält
+        /// </summary>
+        /// <param name="FK_Vorlage"></param>
+        public bool HasChangesMantisToAuftragVorlage(Guid FK_Vorlage)
+        {
+            DataViewRowState changed = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+            return SelectVorlageRows("AuftragType", FK_Vorlage, changed).Length > 0
+                || SelectVorlageRows("Project", FK_Vorlage, changed).Length > 0;
+        }
+
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject accObj = getDataAccessObject("MantisToAuftragVorlage", true);
